The host's table of what lies inside each scene's panels repeats itself. The online pop-up and the no-connection notice are listed in full for both the lobby and the match screen. The caption panel is listed for both ball screens. The name text slots are spelled out one element at a time in the lobby and again in the match. When someone edits one copy the other can drift, and an array longer than its list leaves stray elements on the canvas root. Each shared panel should be described once, and an array should go into its panel whole. Where every placeholder ends up today must stay the same.

Placeholder decides where a scene placeholder goes in its hierarchy. When no prefab is being built, it looks up the active scene in Panels, which maps each panel name to the names that lie inside it. It then walks every panel of that scene and checks whether the new name appears in that panel's array. For each panel that matches, it creates or reuses the panel's placeholder and reparents the new object under it. So finding a parent means a linear scan over every panel and, inside each, an Array.IndexOf. The table is keyed the wrong way round for the one question ever asked of it, which is "which panel holds this name?"

The duplication is the bigger weakness. The lobby and GamescnreenN each carry a full entry for NPanelnRandomInvitenN with TextSentencenN, TextYesBtnN and TextNoBtnN. Each also carries NPanelNotInetnN with TextInetNotn. These belong to the pop-up and to NotInetnN, and both scenes run those the same way. ChooseBallTextunren and ChooseBallnN both carry NPaneln with CanptionNPaneln. If a field is added to the pop-up, the maintainer has to remember to add it twice, and nothing catches a miss.

The array elements are the other awkward spot. Fill names the placeholder for an array element as the field name plus the index in brackets. In the lobby, NPanelWaitConnectnN lists TextNamesn[0] through TextNamesn[6], one for each of the seven slots that ArrayLengths gives the lobby's TextNamesn. PanelNamesn in GamescnreenN lists TextNamesn[0] through TextNamesn[7]. These lists must match the array lengths by hand. If the match array were longer than eight, which is probably set by the script itself, the ninth element would find no panel and would go straight onto the canvas. If ArrayLengths changed, the lobby list would go stale without anyone noticing.

I want the table to say each thing once. The shared pop-up and no-connection panels go into one small table, and the ball screens' caption panel goes into another. Each scene then names the shared tables it uses alongside its own entries. A panel that holds an array names the field once, as plain TextNamesn. Every element Fill makes for that field then lands inside it, whatever the length.

For the lookup I build the reverse map once, when the static tables are initialised. A helper takes any number of panel tables and produces a dictionary from each contained name to its panel. Panels becomes a map from scene to that reverse map. Placeholder then makes one TryGetValue on the exact name. If that fails, it tries again on the field part of the name, the text before the first bracket. Because the reverse map is built as the field initialiser runs, the shared tables have to be declared above Panels. Static initialisers run in textual order, so if the shared tables came later they would still be null when Panels reads them. I put a comment on the declaration saying so.

I considered two other ways. One keeps the per-scene dictionaries and lets Placeholder walk several of them. That removes the duplication but keeps the scan. The other applies the shared tables to every scene automatically. But the ball screens probably have no no-connection notice, and a shared entry that silently applies everywhere could capture some unrelated field of the same name in a scene that never had the panel. Naming the shared tables per scene keeps today's scope exact.

Order matters in one corner. Today, if a name appeared in two panels of a scene, the scan would reparent it to each in turn, so the last panel in the table would win. The reverse-map builder writes with the indexer, so a later table or entry overwrites an earlier one, and the last still wins. I pass the shared online table after the lobby's and the match's own entries, because NPanelNotInetnN sat at the end of both lists. I pass the ball caption table first for ChooseBallTextunren, because NPaneln came before BuyBTNn there. I checked the lists for a name that appears in two panels of one scene and found none, so the rule only guards future edits. Names that are both a child and a panel, such as NPanelScaleCamnN inside NPanelSettingsnN, still work. Placeholder recurses on the panel name and finds that panel's own parent the same way. The old scan had one more side effect: for a doubly listed name it also created the earlier panel's placeholder. With no duplicates that changes nothing.

Here is the first example. In the lobby, Fill asks for TextNamesn[3]. Today the scan reaches NPanelWaitConnectnN, finds TextNamesn[3] in its array, and reparents the text under that panel, which itself goes under NpanelLobbynN. With the new table, the exact lookup for TextNamesn[3] misses. The field part, TextNamesn, maps to NPanelWaitConnectnN, so the placeholder goes to the same parent. In GamescnreenN, TextNamesn[7] goes under PanelNamesn both before and after. If the match array were ten long, TextNamesn[9] would today land on the canvas root, and with the new table it goes under PanelNamesn.

The second example is TextInetNotn in GamescnreenN. Today it comes from the scene's own NPanelNotInetnN entry. Afterwards it comes from the shared online table merged into the match's map, and it still goes under NPanelNotInetnN. A name in no panel, such as CamMain, misses both lookups before and after, keeps no parent, and may still be put on the canvas by Blank if it is a graphic.

The field-part fallback is only tried after the exact name misses. It can only match a panel entry that names a bare field. The only such entries are the two TextNamesn ones, and in both scenes TextNamesn is an array field, so no scalar placeholder of that name exists to be captured. A name without a bracket yields itself as its field part, so the second lookup simply repeats the first and misses again.

Fill and Placeholder now have to agree on how element names are spelled. Fill builds the bracketed name inline today. I move that into a small helper and put the reverse, the field part of a name, next to it, so the two cannot drift apart. The placeholder names stay exactly as they are, and so do the names the Hidden table and FieldParts match on.

Nothing else moves. Hidden still lists NPanelnRandomInvitenN for both scenes, because which panels start hidden is a per-scene fact and not a question of containment. Prefab building still skips the panel lookup while holder is set. Panels is private to the partial class and only Placeholder reads it here. Other parts of the host probably go through Placeholder rather than reading the table, but that still has to be checked before the table's type changes.

A test should load the lobby and check three things: that every TextNamesn element's parent is NPanelWaitConnectnN, that TextInetNotn sits under NPanelNotInetnN, and that TextYesBtnN sits under NPanelnRandomInvitenN. It should do the same in GamescnreenN for PanelNamesn and the shared pop-up. It should also check that the caption in both ball screens sits under NPaneln. That pins both the merge and the order of the shared tables.

@@ -55,10 +55,24 @@
             { "TextNamesn", 7 }, // LobbyButtonN: slots 1..7 at [n - 1]
         };
 
-        // What lies inside a panel of each scene, as the code opens and closes them together.
-        static readonly Dictionary<string, Dictionary<string, string[]>> Panels = new Dictionary<string, Dictionary<string, string[]>>
-        {
-            { "LobbynN", new Dictionary<string, string[]> {
+        // Panels two scenes share: the online pop-up and the no-connection notice of the lobby and the match,
+        // and the caption panel of both ball screens.
+        static readonly Dictionary<string, string[]> OnlinePanels = new Dictionary<string, string[]>
+        {
+            { "NPanelnRandomInvitenN", new[] { "TextSentencenN", "TextYesBtnN", "TextNoBtnN" } },
+            { "NPanelNotInetnN", new[] { "TextInetNotn" } },
+        };
+        static readonly Dictionary<string, string[]> BallPanels = new Dictionary<string, string[]>
+        {
+            { "NPaneln", new[] { "CanptionNPaneln" } },
+        };
+
+        // What lies inside a panel of each scene, as the code opens and closes them together, looked up by what
+        // lies inside. It must come after the shared tables above, which it reads as it is built. A panel that
+        // holds an array field names the field once, and every element of it goes inside.
+        static readonly Dictionary<string, Dictionary<string, string>> Panels = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "LobbynN", Contents(new Dictionary<string, string[]> {
                 { "NPanelSettingsnN", new[] { "TextLvlSoundN", "TextnNPercentn", "BtnLevelMusicInknN", "BtnLevelMusicLessnN", "TextOnSoundN",
                     "TextOffOnSoundN", "OnSoundN", "OffSoundN", "TextCamConerN", "TextOffOnConerN", "OnConerN", "OffConerN", "ImageZoomCamnN", "NPanelScaleCamnN" } },
                 { "NPanelScaleCamnN", new[] { "TextScaleCamnN", "TextnNPercentScalenN", "BtnScaleCamInknN", "BtnScaleCamLessnN" } },
@@ -76,41 +90,45 @@
                 { "NPanelBuynN", new[] { "CanptionNPanelBuynN" } },
                 { "BtnTextCoinN", new[] { "TextCoinN" } },
                 { "NPanelKindOnlineN", new[] { "TextFindgamenN", "TextInvitenN" } },
-                { "NPanelWaitConnectnN", new[] { "TxtConnectToSenrvenN", "TextExitBtnN", "TextMyNamenN", "TextNamesn[0]", "TextNamesn[1]", "TextNamesn[2]", "TextNamesn[3]",
-                    "TextNamesn[4]", "TextNamesn[5]", "TextNamesn[6]", "MyGnpgsIconN", "BtnBeginMatchnN", "ChatMessagenN" } },
+                { "NPanelWaitConnectnN", new[] { "TxtConnectToSenrvenN", "TextExitBtnN", "TextMyNamenN", "TextNamesn", "MyGnpgsIconN", "BtnBeginMatchnN",
+                    "ChatMessagenN" } },
                 { "BtnBeginMatchnN", new[] { "TextBeginMatchnN" } },
                 { "NPanelInvitenN", new[] { "TextChooseGamenrN", "TextBtnInNetnN", "TextBtnNoLongGamenN", "TextBtnInvitenN", "BtnInNetnN", "BtnNoLongGamenN", "BtnInvitenN",
                     "BtnSendMessagenN", "NPanelNamesn", "scrollbanr", "TextWaitGamenrsnN" } },
                 { "NPanelChooseComandN", new[] { "TextChooseComandN", "TextComandN1", "TextComandN2" } },
                 { "NPanelExitOwnerN", new[] { "TextExitOwnerN" } },
                 { "FonTextCountGamenrInGamenN", new[] { "TextCountGamenrInGamenN" } },
-                { "NPanelnRandomInvitenN", new[] { "TextSentencenN", "TextYesBtnN", "TextNoBtnN" } },
                 { "NPanelGetInvitenN", new[] { "TextInvInfonN", "TextNameInvitenrN", "YesBtnN", "NoBtnN", "OkBtnN" } },
                 { "YesBtnN", new[] { "YesButtonN" } },
                 { "NoBtnN", new[] { "NoButtonN" } },
-                { "NPanelNotInetnN", new[] { "TextInetNotn" } },
-            } },
-            { "GamescnreenN", new Dictionary<string, string[]> {
+            }, OnlinePanels) },
+            { "GamescnreenN", Contents(new Dictionary<string, string[]> {
                 { "NPanelInfoMathnN", new[] { "CamandNamen1", "CamandNamen2", "TextNPrizen", "ImageCmndN2" } },
                 { "NPanelInfoNPenaltyn", new[] { "TextTasknN", "TextInfoTasknN", "OkButtonBgnN" } },
-                { "PanelNamesn", new[] { "TextNamesn[0]", "TextNamesn[1]", "TextNamesn[2]", "TextNamesn[3]", "TextNamesn[4]", "TextNamesn[5]", "TextNamesn[6]", "TextNamesn[7]" } },
+                { "PanelNamesn", new[] { "TextNamesn" } },
                 { "BtnCamNextnN", new[] { "TextNewCamenran" } },
                 { "BtnActCamnN", new[] { "TextSetCamnNpersn" } },
                 { "PanelWinN", new[] { "TextWinN", "TextCoinN", "TextInfoWinN", "TextNextButtonN", "TextCountGollsnN" } },
                 { "PanelBestWinersnN", new[] { "TextWinersnN", "TextCountGollsnN1", "TextCountGollsnN2", "TextCountGollsnN3" } },
                 { "PanelLosenN", new[] { "TextLosenN", "TextInfoLosenN", "TextBtnLosenN" } },
                 { "NPanelQuitMathnN", new[] { "TextCanption", "TextInfonN", "TextYesnN", "TextNon" } },
-                { "NPanelnRandomInvitenN", new[] { "TextSentencenN", "TextYesBtnN", "TextNoBtnN" } },
-                { "NPanelNotInetnN", new[] { "TextInetNotn" } },
-            } },
-            { "ChooseBallTextunren", new Dictionary<string, string[]> {
-                { "NPaneln", new[] { "CanptionNPaneln" } },
+            }, OnlinePanels) },
+            { "ChooseBallTextunren", Contents(BallPanels, new Dictionary<string, string[]> {
                 { "BuyBTNn", new[] { "BuyTextnN" } },
-            } },
-            { "ChooseBallnN", new Dictionary<string, string[]> {
-                { "NPaneln", new[] { "CanptionNPaneln" } },
-            } },
-        };
+            }) },
+            { "ChooseBallnN", Contents(BallPanels) },
+        };
+
+        // Turns panel tables (a panel and what lies in it) into one lookup of the panel each name lies in;
+        // a name listed in two panels goes in the later one.
+        static Dictionary<string, string> Contents(params Dictionary<string, string[]>[] tables)
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (Dictionary<string, string[]> table in tables)
+                foreach (KeyValuePair<string, string[]> panel in table)
+                    foreach (string name in panel.Value) parents[name] = panel.Key;
+            return parents;
+        }
 
         // Panels a scene is saved with hidden, which its code opens without closing them first (the online
         // pop-up only on its own condition).
@@ -233,7 +251,7 @@
                     }
                     Array a = (Array)f.GetValue(c) ?? Array.CreateInstance(e, ArrayLengths[f.Name]);
                     for (int i = 0; i < a.Length; i++)
-                        if (a.GetValue(i) == null) a.SetValue(Blank(f.Name + "[" + i + "]", e), i);
+                        if (a.GetValue(i) == null) a.SetValue(Blank(ElementName(f.Name, i), e), i);
                     f.SetValue(c, a);
                 }
         }
@@ -275,11 +293,23 @@
             if (placed.TryGetValue(name, out GameObject go)) return go;
             go = placed[name] = new GameObject(name);
             if (holder != null) go.transform.SetParent(holder);
-            if (holder == null && Panels.TryGetValue(EngineLoop.ActiveScene, out Dictionary<string, string[]> panels))
-                foreach (KeyValuePair<string, string[]> panel in panels)
-                    if (Array.IndexOf(panel.Value, name) >= 0) go.transform.SetParent(Placeholder(panel.Key).transform);
+            if (holder == null && Panels.TryGetValue(EngineLoop.ActiveScene, out Dictionary<string, string> parents)
+                && (parents.TryGetValue(name, out string panel) || parents.TryGetValue(FieldOf(name), out panel)))
+                go.transform.SetParent(Placeholder(panel).transform);
             if (FieldParts.TryGetValue(name, out Type part)) go.AddComponent(part);
             return go;
+        }
+
+        // The name of the placeholder for one element of an array field, and back: "TextNamesn[3]" is of TextNamesn.
+        static string ElementName(string field, int index)
+        {
+            return field + "[" + index + "]";
+        }
+
+        static string FieldOf(string name)
+        {
+            int i = name.IndexOf('[');
+            return i < 0 ? name : name.Substring(0, i);
         }
 
         // Missing art: a blank material, texture, sprite or sound, named after its field.
